The ceremony screen's Initialize is harder to follow than it should be. The two player stats it reads are indexes, but they are stored in locals named like counts, with a comment apologising for it. The move and renovate branches each repeat the same pair of panel toggles, and the lookup of the previous garden is buried in the middle of the renovate branch. Please tidy this so the index meaning, the move-or-renovate decision and the choice of previous garden are each stated once and clearly. What the player sees must not change.

Initialize reads PlayerStat.ChapterIndex and PlayerStat.CurrentSubchapterIndex into numChapters and numSubChapters. A comment right above them has to warn that both are indexes and not counts. That warning only helps someone reading the top of the method. Further down, the star loop runs to i <= numSubChapters, which looks like an off-by-one error if the name is taken at its word, and numSubChapters == 0 reads as though there were no subchapters at all.

The second awkwardness is the panel switch. When the subchapter index is 0, the method hides renovatePanel and shows movePanel; otherwise it does the reverse. Both branches therefore hold the same two SetActive calls with opposite arguments, and nothing but care keeps them opposite. The move branch does nothing else, so half of the if/else exists only to carry a flipped copy of the other half.

The third is the lookup of the garden to compare against. The renovate branch computes lastChapterSubIndex, explains it in a comment, and then feeds it through a nested chain of ChapterTemplate and GardenTemplate calls, all to obtain one floor count. The name is misleading too: it suggests the last chapter, while the comment says that the garden comes from the same chapter, one subchapter lower.

I start with the names. Calling the locals chapterIndex and subchapterIndex makes the apologetic comment unnecessary, so it goes. The inclusive star loop then says what it means, and its own comment about n giving n + 1 stars remains accurate. The alternative of keeping the old names and adding more comments would spread the problem instead of ending it. These are locals, so nothing outside the method depends on them.

For the panels I compute a single boolean, isRenovating, and pass it to one panel and its negation to the other. I define it as subchapterIndex != 0, not as greater than 0. The present test is equality with 0, so a negative index, which probably never occurs, falls into the renovate branch today, and a refactor should not quietly decide otherwise. The order of the calls also holds: renovatePanel first, then movePanel, both before the previous-garden lookup. After that, a plain if on the same boolean guards the floor comparison, with no else needed.

The previous-garden lookup becomes a small private method taking the two indexes, and the comment explaining the rule moves with it. I considered leaving it inline with a better variable name, but the rule about which garden counts as previous is a separate idea from filling in the screen, and a named method lets the renovate branch read as old count, then new count. Inside it I keep the existing call chain in one expression, so the same template methods receive the same arguments. It stays private because only the renovate branch needs it.

Two values show the equivalence. With a subchapter index of 0, the present code gives one star, hides renovatePanel, shows movePanel and skips the old-floor lookup. Under the new code isRenovating is false, so the panels get false and true and the guarded block is skipped, while the loop still runs once. With chapter index 1 and subchapter index 2, there are three stars both ways, renovatePanel is shown and movePanel hidden, and the old floor count comes from subchapter 1 of chapter 1: today through lastChapterSubIndex, afterwards through subchapterIndex - 1 inside the new method.

The signature of Initialize is untouched, so the ceremony view's call with its game, game view, itself and the rewards keeps compiling and behaving as it does. A test worth having would pin the boundary: index 0 must show only the move panel, index 1 must show only the renovate panel and compare against subchapter 0 of the same chapter. Checking the star total at both indexes as well would guard the inclusive loop against someone later correcting it to a strict comparison.

@@ -19,16 +19,15 @@
         {
             // Texts
             PlayerStatsManager playerStatMgr = gameView.gameModel.playerStatsManager;
-            // Despite the names, both values are indexes read from player stats, not counts.
-            int numChapters = playerStatMgr.GetPlayerStat<int>(PlayerStat.ChapterIndex);
-            int numSubChapters = playerStatMgr.GetPlayerStat<int>(PlayerStat.CurrentSubchapterIndex);
+            int chapterIndex = playerStatMgr.GetPlayerStat<int>(PlayerStat.ChapterIndex);
+            int subchapterIndex = playerStatMgr.GetPlayerStat<int>(PlayerStat.CurrentSubchapterIndex);
             GardenTemplate gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
             ceremonyView.gardenNameText.SetText(gardenTemplate.name);
 
             // Stars
             ceremonyView.starPool.ReleaseAll();
             // Inclusive loop: subchapter index n gives n + 1 stars, matching the prestige cells.
-            for (int i = 0; i <= numSubChapters; i++)
+            for (int i = 0; i <= subchapterIndex; i++)
             {
                 ceremonyView.starPool.Get();
             }
@@ -38,28 +37,15 @@
             ceremonyView.cropInfo.Initialize(game, gameView, cropFloorDef.defId);
 
             // Renovate or move info
-            if (numSubChapters == 0)    
+            // Subchapter index 0 means moving to the next chapter, anything else is a renovation.
+            bool isRenovating = subchapterIndex != 0;
+            ceremonyView.renovatePanel.SetActive(isRenovating);
+            ceremonyView.movePanel.SetActive(!isRenovating);
+
+            if (isRenovating)
             {
-                // Moving to next chapter
-
-                // Panels
-                ceremonyView.renovatePanel.SetActive(false);
-                ceremonyView.movePanel.SetActive(true);
-            }
-            else
-            {
-                // Renovating
-
-                // Panels
-                ceremonyView.renovatePanel.SetActive(true);
-                ceremonyView.movePanel.SetActive(false);
-
                 // Get old floor count
-                int lastChapterSubIndex = numSubChapters - 1;
-                // The previous garden is the subchapter one below the current one in the same
-                // chapter, e.g. index 2 compares against subchapter 1's garden.
-                GardenTemplate lastGardenTemplate = GardenTemplate.GetGardenTemplateById(ChapterTemplate.GetChapterByIndex(numChapters).GetSubChapterByIndex(lastChapterSubIndex));
-                int oldFloorCount = lastGardenTemplate.GetNumFloors();
+                int oldFloorCount = GetPreviousGardenTemplate(chapterIndex, subchapterIndex).GetNumFloors();
 
                 // Get new floor count
                 int newFloorCount = gardenTemplate.GetNumFloors();
@@ -92,6 +78,13 @@
             }
         }
 
+        // The previous garden is the subchapter one below the current one in the same
+        // chapter, e.g. index 2 compares against subchapter 1's garden.
+        private static GardenTemplate GetPreviousGardenTemplate(int chapterIndex, int subchapterIndex)
+        {
+            return GardenTemplate.GetGardenTemplateById(ChapterTemplate.GetChapterByIndex(chapterIndex).GetSubChapterByIndex(subchapterIndex - 1));
+        }
+
         public static UIChestInfo GetRewardView(GardenGame game, GardenGameView gameView, GardenPrestigeCeremonyView ceremonyView, int rewardIndex)
         {
             // Out-of-range or not-yet-built indexes return null instead of throwing.
